Dragging a pony always eases it toward the cursor by a fixed fifth of the gap on every drag call, and the grip always floats a fixed 2.25 units above the cursor. Because the fifth is applied per frame, the pony follows faster on fast machines and lags on slow ones. A far-off cursor can also make it lurch across the scene in a single frame. Designers should be able to tune the easing, the grip height and an optional per-frame step limit from the inspector. They should also be able to make the easing behave the same at any frame rate. Defaults must keep today's feel exactly.

Today `OnMouseDrag` takes the cursor point at the pony's depth and builds `targetDir`, the planar gap between that point and the pony. It then moves the rigidbody by `targetDir / 5f`. The comment above it says this covers a fifth of the remaining gap per call, so a cursor 10 units away moves the pony 2 units. After that the grip joint is pushed to the cursor plus `new Vector3(0.0f, 2.25f, 0.0f)`, and the line is drawn from there. Both numbers are literals, so nobody can tune the drag feel per prefab. There is already a public `dragSpeed = 25f` field, but nothing in these drag lines reads it.

The bigger gap is that the easing is per call, and `OnMouseDrag` runs once per rendered frame. At 60 frames a second the pony closes 20% of the gap per frame. At 30 it still closes 20% per frame, which over the same sixtieth of a second is only half the progress, so it drags sluggishly. At 120 it closes 20% twice per sixtieth, which is 36%, so it feels snappier. A designer tuning the feel on one machine gets a different feel on another. There is also no bound on a single step. If the pony is 40 units from the cursor, it jumps 8 units in one frame.

I want to keep the present behaviour as the default and make each piece tunable. I will add `dragEasing`, defaulting to 5 and used as the divisor, so the legacy path computes `targetDir / easing` and gives bit-identical results at the default. Writing it as a fraction such as 0.2 would be more natural to read. But multiplying by 0.2f is not guaranteed to round the same as dividing by 5f, and I do not want the default path to drift even in the last bit. `gripHeight` replaces the 2.25 literal with the same default. `maxDragStep` defaults to 0, meaning unlimited, so nothing changes unless someone sets it.

For frame-rate independence I add `frameRateIndependentDrag`, off by default, plus `dragEasingReferenceFps`, defaulting to 60. The idea is to keep `dragEasing` meaningful in both modes. At the reference rate the pony keeps `1 - 1/easing` of the gap per frame. With `Time.deltaTime` in play, that kept share is raised to the power `deltaTime * referenceFps`, and the step fraction is one minus the result. At the reference rate the exponent is 1 and the fraction is exactly `1/easing`, so toggling the mode on does not change the feel on a 60 Hz display. I considered using the unused `dragSpeed` as an exponential rate, `1 - exp(-dragSpeed * dt)`. At its present 25 that gives about 0.34 at 60 fps rather than 0.2, so enabling the option would silently change the feel. It would also leave two unrelated knobs describing the same thing, so I leave `dragSpeed` alone.

Here are the numbers with easing 5 and reference 60. At 60 fps the exponent is 1 and the fraction is 1 - 0.8 = 0.2, the same as today. At 30 fps the exponent is 2 and the fraction is 1 - 0.64 = 0.36, the same ground that two 60 fps frames cover. At 120 fps the exponent is 0.5, sqrt(0.8) is about 0.894, and the fraction is about 0.106. Two such frames keep 0.8 of the gap, which again matches one 60 fps frame. In the old code the 30 fps case moved only 0.2 of the gap per frame.

The step limit applies after the easing in both modes. With the cursor 10 units away and `maxDragStep` at 1.5, the current code moves 2 units. The new code computes the same 2-unit step, sees that its magnitude exceeds 1.5, and scales it to 1.5 along the same direction. With the cursor 5 units away the step is 1 unit, under the limit, so it passes untouched. Because `targetDir` has a zero z, normalising it keeps the pony in its own plane, as the existing comment requires.

Edge cases come from the power. An easing below 1 makes the kept share negative, and a negative base raised to a fractional power is NaN, which would send the rigidbody to an invalid position. Even in the legacy path, an easing below 1 overshoots the cursor: at 0.5 the step is twice the gap. So the helper uses `Mathf.Max(1f, dragEasing)` in both branches. An easing of exactly 1 gives a kept share of 0. `Mathf.Pow(0, x)` is 0 for positive x, so the pony snaps, as it does in the legacy path. If `Time.deltaTime` is 0, `Pow(0, 0)` is 1, the fraction is 0 and the pony stays put for that frame, which is harmless. A reference rate of 0 or below would zero the exponent, so I fall back to the legacy path in that case.

The inspector is where people will set these values, so I add an `OnValidate` that clamps `dragEasing` to at least 1 and keeps `dragEasingReferenceFps` and `maxDragStep` non-negative. The runtime clamp in the helper still matters, because scripts can write these public fields directly. The new fields only add serialized data with defaults. Existing prefabs, and code that adds the component at runtime with `Add<ponyDragController>`, get 5, false, 60, 0 and 2.25, which reproduce the present drag exactly. `ponyController` only holds a reference to this component and does not depend on the drag maths.

Two comments have to change with the code. The easing comment must say the fifth is the default rather than a constant. The grip comment must name `gripHeight` and say that 2.25 is its default. The rest of `OnMouseDrag`, including the audio, the claiming of `GC.draggablePony` and the line renderer, stays as it is.

A test should pin down these cases. With all defaults, the step equals `targetDir / 5f` exactly. With the frame-rate option on and a delta of 1/60, the step is 0.2 of the gap, and with a delta of 1/30 it is 0.36. A 10-unit gap with a limit of 1.5 yields a 1.5-unit step in the same direction. An easing of 0.5 behaves like 1 and never produces NaN.

@@ -3,6 +3,16 @@
 public class ponyDragController : MonoBehaviour
 {
     public float dragSpeed = 25f;
+    // Each drag frame covers 1/dragEasing of the gap to the cursor. 5 covers a fifth.
+    public float dragEasing = 5f;
+    // When set, the easing is scaled by frame time so the pony follows the cursor equally fast
+    // at any frame rate. dragEasingReferenceFps is the rate at which both modes match.
+    public bool frameRateIndependentDrag = false;
+    public float dragEasingReferenceFps = 60f;
+    // Longest step the pony may take in one drag frame. 0 leaves the step unlimited.
+    public float maxDragStep = 0f;
+    // Height of the grip above the cursor.
+    public float gripHeight = 2.25f;
     private Vector3 targetPosition = new Vector3(0, 0, 0);
 
     [SerializeField] public ponyController PC;
@@ -74,6 +84,37 @@
     }
 
     /// <summary>
+    /// Returns how far the pony moves toward the cursor this drag frame. Easing below 1 would
+    /// overshoot the cursor, so it is treated as 1.
+    /// </summary>
+    Vector3 getDragStep(Vector3 targetDir)
+    {
+        float easing = Mathf.Max(1f, dragEasing);
+        Vector3 step;
+
+        if (frameRateIndependentDrag && dragEasingReferenceFps > 0f)
+        {
+            // At the reference rate the pony keeps (1 - 1/easing) of the gap per frame. Raising
+            // that share to the frame's length in reference frames gives the same progress per
+            // second at any frame rate.
+            float remainingPerFrame = 1f - 1f / easing;
+            float fraction = 1f - Mathf.Pow(remainingPerFrame, Time.deltaTime * dragEasingReferenceFps);
+            step = targetDir * fraction;
+        }
+        else
+        {
+            step = targetDir / easing;
+        }
+
+        if (maxDragStep > 0f && step.magnitude > maxDragStep)
+        {
+            step = step.normalized * maxDragStep;
+        }
+
+        return step;
+    }
+
+    /// <summary>
     /// Every drag frame moves the pony toward the cursor, moves the grip joint, and redraws the
     /// line between the grip and draggableObject.
     /// </summary>
@@ -104,9 +145,9 @@
             targetPosition = getResultPosition(transform);
             // z is zeroed so the pony only moves within its own plane.
             Vector3 targetDir = new Vector3(targetPosition.x - transform.position.x, targetPosition.y - transform.position.y, 0);
-            // Covers a fifth of the remaining gap per call. A cursor 10 units away moves the pony
-            // 2 units, which eases it toward the cursor instead of snapping.
-            Vector3 velocity = targetDir / 5f;
+            // By default covers a fifth of the remaining gap per call. A cursor 10 units away moves
+            // the pony 2 units, which eases it toward the cursor instead of snapping.
+            Vector3 velocity = getDragStep(targetDir);
 
             GetComponent<Rigidbody2D>().MovePosition(transform.position + velocity);
 
@@ -120,8 +161,8 @@
             GC.draggableObject = gameObject;
 
             Vector3 mousePointToWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GC.getCurrentZLayer() - Camera.main.transform.position.z));
-            // The grip floats 2.25 units above the cursor.
-            draggableJoint.GetComponent<Rigidbody2D>().MovePosition(mousePointToWorld + new Vector3(0.0f, 2.25f, 0.0f));
+            // The grip floats gripHeight units above the cursor, 2.25 by default.
+            draggableJoint.GetComponent<Rigidbody2D>().MovePosition(mousePointToWorld + new Vector3(0.0f, gripHeight, 0.0f));
             draggableJoint.transform.GetComponent<LineRenderer>().positionCount = 2;
             draggableJoint.transform.GetComponent<LineRenderer>().SetPosition(0, draggableJoint.transform.position);
             // The line end takes the joint's z so both ends lie at the same depth.
@@ -381,6 +422,15 @@
         }
     }
 
+    // Keeps inspector values usable: easing below 1 would overshoot the cursor, and negative
+    // values have no meaning for the reference rate or the step limit.
+    void OnValidate()
+    {
+        dragEasing = Mathf.Max(1f, dragEasing);
+        dragEasingReferenceFps = Mathf.Max(0f, dragEasingReferenceFps);
+        maxDragStep = Mathf.Max(0f, maxDragStep);
+    }
+
     private void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
         if (collision.gameObject.tag == "Door")
